Playback in the library can only be skipped with the two seek buttons, and live-show jumps only happen through the show picker. The library already answers Ctrl+F, Enter and Alt+Left, but someone working from the keyboard still has to reach for the mouse to skip or move between shows.

The library should offer playback shortcuts:
- Ctrl+Left and Ctrl+Right skip back and forward like the buttons.
- With Shift added, they take a five-minute step for long episodes.
- Ctrl+Up and Ctrl+Down jump to the previous or next show inside the live buffer.

A focused text box should keep its usual word-wise cursor keys. The picker hint should mention the show keys.

Today OnLibraryKey handles three things. Ctrl+F focuses SearchBubbleInput. Enter opens the selected episode while EpisodeList holds keyboard focus. Alt+Left calls BackClick, and the Alt case reads Key.System and falls back to SystemKey. Every other key passes through untouched.

Skipping goes only through SeekBackClick and SeekForwardClick. Each clears resumeAfterStart and calls Seek with a hard-coded -30 or 30 and absolute set to false. Jumping between shows on a live channel goes only through LiveShowPicker's selection, which calls LiveShowSelected, or through RestartLiveShowClick. Both end in JumpToLiveShowAsync. So the two most common playback actions have no keyboard path, even though this handler is clearly where library shortcuts live.

I want the skip step named once so the buttons and the keys cannot drift apart. I will add a small SkipBy helper that does exactly what each button does now: null resumeAfterStart, then Seek(seconds,false). Beside it go two constants, SkipStepSeconds at 30 and LongSkipStepSeconds at 300. The buttons become one-line calls to SkipBy with ±SkipStepSeconds, so their behaviour is identical. The test control calls SeekBackClick and SeekForwardClick with a fresh RoutedEventArgs, and those signatures stay as they are. The summary above the handlers talks about "the relative 30-second seek", and I will reword it to describe SkipBy and the two steps.

Inside OnLibraryKey I will compute the effective key once, e.Key or e.SystemKey when e.Key is Key.System, and reuse it for the Alt+Left branch. With Ctrl alone, WPF reports the real key in e.Key, so the same variable serves both cases. Ctrl+Left and Ctrl+Right call SkipBy with the normal step. If Keyboard.Modifiers is exactly Control|Shift, they use LongSkipStepSeconds. Comparing against those two exact values rather than testing flags keeps Ctrl+Alt+Left and similar chords out of the new branches.

For example, Ctrl+Shift+Right with a local player gives Seek(300,false). The seek script then builds desired as m.currentTime+(300) and clamps it into the seekable ranges as it already does. Today the same keypress does nothing in this handler.

Text boxes use Ctrl+Left and Ctrl+Right for word-wise cursor movement. The search box sits in this same library view. Whether OnLibraryKey is wired to the tunnelling or the bubbling key event still has to be checked. If it is the preview event, the handler would steal those keys from SearchBubbleInput. So both new branches only fire when Keyboard.FocusedElement is not a TextBox. I prefer that guard to a check on SearchBubbleInput alone, because any other text field in the window deserves the same treatment. System.Windows.Controls is already imported, so TextBox needs nothing new.

Enter and Ctrl+F keep their current conditions and order. I am only inserting the key variable and extending the else-if chain after the Alt+Left branch, which is itself unchanged apart from reading the variable.

For the live picker, a keyboard user needs relative movement rather than choosing from a list. I will add JumpToAdjacentLiveShowAsync(int direction) next to the other show handlers. It returns quietly if playbackTransitions.Busy or liveActionBusy is set, matching how LiveShowSelected ignores input during a jump. If there is no connected cast bridge with a live snapshot, it says so in Status instead of failing silently.

It works from LiveShowPicker.Items filtered to LiveBufferShow for the current channel. Those items are what RenderLiveShows last built from the buffer window, with CanJump already computed, so the keys act on exactly what the user would see in the dropdown. I considered reading liveShows directly. That list is unfiltered by the window and carries no CanJump, so I would have to repeat the window logic from RenderLiveShows. Using the rendered items avoids that duplication.

For direction below zero, the helper finds the show that contains current.LiveTimestamp through LiveBufferSchedule.At, the same call RenderLiveShows uses for the selection. It then takes the latest jumpable show that starts before that show. If no show contains the position, it compares against the live timestamp itself. For direction above zero, it takes the earliest jumpable show that starts after the live timestamp.

Ctrl+Up therefore means "the show before this one" rather than "restart this one". The restart button already covers restarting, and a second key for the same thing would be wasted. When nothing qualifies, Status reads "No earlier show begins inside the live buffer." or "No later show begins inside the live buffer.". Otherwise the helper awaits JumpToLiveShowAsync. That method still re-checks the receiver's current snapshot and window bounds, toggles liveActionBusy, handles the revision check and reports errors. The keyboard path adds no new failure handling, and a stale choice is still refused with the existing message.

A worked case: the window runs from 1000 to 2000, and the listed shows are A 1000–1500, B 1500–2000 and C starting at 2000. All three have CanJump, since each start is at least 1000. C is listed because 2000 is not past WindowEndTimestamp. With the live position at 1700, At returns B. Ctrl+Up picks A and jumps to 1000. Ctrl+Down picks C, the first start after 1700, and JumpToLiveShowAsync accepts it because 2000 is not greater than 2000.

If the window starts at 1100 instead, A has CanJump false. Ctrl+Up then reports that no earlier show begins in the buffer.

The keys are invisible unless something tells the user about them. The picker's default hint, "Choose a show to jump to its start", is the natural place. I will extend it to "Choose a show to jump to its start, or press Ctrl+Up or Ctrl+Down". The loading, unavailable, not-seekable and outside-the-buffer hints stay as they are, and the visibility rule for the hint does not change. The file's header comment describes the window's playback duties, so I will add a sentence about the library shortcuts there as well.

The keyboard helper is started fire-and-forget from the key handler, the same way Seek discards its task. The helper does nothing that can throw on its own, and JumpToLiveShowAsync catches all its failures, so no exception escapes unobserved.

Tests should pin down several behaviours. Ctrl+Left and Ctrl+Right produce relative seeks of -30 and 30, and Ctrl+Shift makes them -300 and 300. The buttons still seek by exactly 30. With SearchBubbleInput focused, Ctrl+Left is left unhandled. On a live cast with the example schedule, Ctrl+Up and Ctrl+Down land on 1000 and 2000 respectively. With no jumpable earlier show, Status shows the "no earlier show" text and no seek is sent. While liveActionBusy is set, the keys do nothing. Alt+Left still goes back.

@@ -5,7 +5,9 @@
  * player through the SDK module, or by navigating. Seeks and live jumps record
  * playbackTransitions.Revision before awaiting and drop their result if it has changed.
  * RenderLiveShows and RefreshLiveShowsAsync call each other: a render starts a refresh once the
- * list is 60 seconds old, and every refresh ends by rendering again.
+ * list is 60 seconds old, and every refresh ends by rendering again. The library also answers
+ * Ctrl+Left and Ctrl+Right (with Shift for a longer step) like the seek buttons, and Ctrl+Up and
+ * Ctrl+Down to step through the shows of a live buffer.
  */
 using System.IO;
 using System.Globalization;
@@ -191,17 +193,36 @@
         if(e.Key==Key.F && Keyboard.Modifiers==ModifierKeys.Control) { SearchBubbleInput.Focus(); SearchBubbleInput.SelectAll(); e.Handled=true; return; }
         // Enter opens the episode only while the list itself has keyboard focus. With Alt held,
         // WPF reports Key.System and puts the real key in SystemKey, so Alt+Left is read from
-        // there.
+        // there. With Ctrl alone the real key stays in Key.
+        var key=e.Key==Key.System ? e.SystemKey : e.Key;
         if(e.Key==Key.Enter && EpisodeList.IsKeyboardFocusWithin && EpisodeList.SelectedItem is Episode item) { OpenEpisode(item); e.Handled=true; }
-        else if((e.Key==Key.System ? e.SystemKey : e.Key)==Key.Left && Keyboard.Modifiers==ModifierKeys.Alt) { BackClick(this,new RoutedEventArgs()); e.Handled=true; }
-    }
-
-    /// <summary>
-    /// Clears any pending resume before the relative 30-second seek.
-    /// </summary>
-    void SeekBackClick(object sender, RoutedEventArgs e) { resumeAfterStart=null; Seek(-30,false); }
+        else if(key==Key.Left && Keyboard.Modifiers==ModifierKeys.Alt) { BackClick(this,new RoutedEventArgs()); e.Handled=true; }
+        // Ctrl+Left and Ctrl+Right skip like the buttons, and adding Shift takes the longer step.
+        // A focused text box keeps these keys for word-wise cursor movement.
+        else if((key is Key.Left or Key.Right) && (Keyboard.Modifiers==ModifierKeys.Control || Keyboard.Modifiers==(ModifierKeys.Control|ModifierKeys.Shift)) && Keyboard.FocusedElement is not TextBox)
+        {
+            var step=Keyboard.Modifiers==ModifierKeys.Control ? SkipStepSeconds : LongSkipStepSeconds;
+            SkipBy(key==Key.Left ? -step : step);
+            e.Handled=true;
+        }
+        // Ctrl+Up and Ctrl+Down jump to the previous or next show inside the live buffer.
+        else if((key is Key.Up or Key.Down) && Keyboard.Modifiers==ModifierKeys.Control && Keyboard.FocusedElement is not TextBox)
+        {
+            _=JumpToAdjacentLiveShowAsync(key==Key.Up ? -1 : 1);
+            e.Handled=true;
+        }
+    }
+
+    /// <summary>
+    /// Clears any pending resume before a relative seek of the given number of seconds. The
+    /// buttons step by SkipStepSeconds, and the keyboard also by LongSkipStepSeconds.
+    /// </summary>
+    void SkipBy(double seconds) { resumeAfterStart=null; Seek(seconds,false); }
+    // The step of the skip buttons and of Ctrl+Left/Right, and the wider step taken with Shift.
+    const double SkipStepSeconds=30, LongSkipStepSeconds=300;
+    void SeekBackClick(object sender, RoutedEventArgs e) => SkipBy(-SkipStepSeconds);
     void CastClick(object sender, RoutedEventArgs e) => OpenCastPicker();
-    void SeekForwardClick(object sender, RoutedEventArgs e) { resumeAfterStart=null; Seek(30,false); }
+    void SeekForwardClick(object sender, RoutedEventArgs e) => SkipBy(SkipStepSeconds);
     void ResumeClick(object sender, RoutedEventArgs e)
     {
         var selected=SelectedEpisode();
@@ -297,7 +318,7 @@
         }
         if(!live)return;
         LiveShowPicker.IsEnabled=!liveActionBusy && media!.CanSeek && liveShows.Count>0;
-        LiveShowsHint.Text=loadingLiveShows ? "Loading show times…" : liveShows.Count==0 ? "Show times unavailable for this channel." : "Choose a show to jump to its start";
+        LiveShowsHint.Text=loadingLiveShows ? "Loading show times…" : liveShows.Count==0 ? "Show times unavailable for this channel." : "Choose a show to jump to its start, or press Ctrl+Up or Ctrl+Down";
         // The list is not rebuilt while the dropdown is open, so it does not change under the
         // user.
         if(!LiveShowPicker.IsDropDownOpen)
@@ -373,6 +394,27 @@
         // Ignores selections made by the code itself and selections made while a jump is running.
         if(updatingLiveShows || liveActionBusy || LiveShowPicker.SelectedItem is not LiveBufferShow show) return;
         await JumpToLiveShowAsync(show);
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the picker, working on the shows it currently lists. A negative
+    /// direction picks the latest jumpable show that starts before the show now playing, and a
+    /// positive one the earliest jumpable show that starts after the live position.
+    /// JumpToLiveShowAsync still re-checks the buffer before seeking.
+    /// </summary>
+    async Task JumpToAdjacentLiveShowAsync(int direction)
+    {
+        // Ignored while a transition or another jump is running, like LiveShowSelected.
+        if(playbackTransitions.Busy || liveActionBusy) return;
+        if(castBridge?.Connected!=true || castBridge.Media is not {Live:true} current) { Status.Text="Show jumps need a live channel playing on a receiver."; return; }
+        var shows=LiveShowPicker.Items.OfType<LiveBufferShow>().Where(s=>s.Channel==current.EntityId).ToList();
+        // Without a show around the live position, the position itself is the reference.
+        var playing=LiveBufferSchedule.At(shows,current.LiveTimestamp);
+        var target=direction<0
+            ? shows.Where(s=>s.CanJump && (playing is null ? s.Start<current.LiveTimestamp : s.Start<playing.Start)).OrderBy(s=>s.Start).LastOrDefault()
+            : shows.Where(s=>s.CanJump && s.Start>current.LiveTimestamp).OrderBy(s=>s.Start).FirstOrDefault();
+        if(target is null) { Status.Text=direction<0 ? "No earlier show begins inside the live buffer." : "No later show begins inside the live buffer."; return; }
+        await JumpToLiveShowAsync(target);
     }
 
     async Task JumpToLiveShowAsync(LiveBufferShow show)
